Locking a card always sends an empty notes element, so callers cannot say why a card was locked, such as a lost card, suspected misuse or a customer request. The request already carries a notes field, but nothing in the class lets a caller fill it. Callers should be able to attach an optional free-text note to the lock request. Requests without a note must produce exactly the same envelope as today. Any note text must be safe inside the XML body, the same way the card number already is.

At present `Body` builds the LockCardRequest envelope with `string.Format` and five arguments: the namespace, `SessionID`, `CampaignID`, `CustomerID` and the escaped `Card`. The `<fid:notes></fid:notes>` element is hard-coded empty in the template, and the doc comment above `Body` says so. The schema the template targets therefore has a place for a reason or remark, but the class offers no way to supply one. Each lock goes to the server with no context, even when the calling code knows why the card is being locked.

The smallest fitting addition is a settable `Notes` string property next to `CampaignID`, `CustomerID` and `Card`. That matches how every other request value is supplied: the caller sets properties on the RQ object and `Body` reads them. A constructor parameter or an extra argument somewhere else would break the pattern, and existing callers that use object initialisers would get nothing from it.

The value goes into the template as a sixth argument, `{5}`, inside the notes element. I append it at the end of the argument list so the existing indices `{0}` to `{4}` keep their meaning. The doc comment on `Body` ties the argument order to those indices, so it has to be rewritten: it must no longer say the notes element is always empty, and it must name `{5}`. The header comment at the top of the file lists the properties `Body` fills the envelope from, so it needs to mention `Notes` too.

Escaping follows what the file already does for `Card`, which is `SecurityElement.Escape`. Free text is much more likely than a card number to contain `&`, `<` or quotes, so leaving it unescaped would make the envelope malformed. I put this in a small private helper rather than inline in the argument list. The helper also handles the empty cases: for null or whitespace-only notes it returns `string.Empty`, so the element renders as `<fid:notes></fid:notes>`, which is byte-for-byte what is sent today. Any other text is trimmed before escaping. Leading and trailing blanks carry no meaning in a remark field, and trimming keeps the indentation-heavy template from picking up stray spaces from the caller.

An alternative would be to leave the element out entirely when no note is given. That changes the shape of the request the server receives today, and the task explicitly wants no-note requests to stay identical, so I keep the element and only fill it.

Two examples. With `Notes` left unset (null), both the current and the new code produce `<fid:notes></fid:notes>`. The helper returns the empty string, and nothing else in the envelope moves. With `Notes = "  lost at branch & reported "`, the current code still sends an empty element, because there is no property to set. The new code sends `<fid:notes>lost at branch &amp; reported</fid:notes>`: it is trimmed, and the ampersand is escaped exactly as a `Card` containing `&` would be. A note of only spaces or a newline gives the empty element again.

`HandleResonde` does not change. The response still carries only the answer code, and notes are input only. `Card` handling also stays as it is. Its escape call still sits at `{4}`, and `string.Format` still turns a null escape result into an empty element for the card. The new property defaults to null, so any caller that builds the request from `CampaignID`, `CustomerID` and `Card` alone compiles and sends the same bytes as before.

A test should pin down four things. Unset, empty and whitespace-only `Notes` each give an envelope identical to the present one. Text with `&`, `<` and `'` comes out escaped. Surrounding whitespace is trimmed. The campaign, customer and card values still land in their own elements, so the appended `{5}` has not shifted the earlier placeholders.

@@ -1,7 +1,7 @@
 /*
  * Builds a SOAP LockCardRequest for a customer's card within a campaign and reads back only the
  * answer code. LockCardRQ overrides Body, which fills the envelope from CampaignID, CustomerID,
- * Card and the inherited SessionID. It also overrides HandleResonde, which loads the reply and
+ * Card, the optional Notes and the inherited SessionID. It also overrides HandleResonde, which loads the reply and
  * returns a LockCardRP.
  */
 using System.IO;
@@ -24,8 +24,14 @@
         public string Card { get; set; }
 
         /// <summary>
-        /// The notes element is always sent empty. {2} and {3} are the campaign and customer ids
-        /// and {4} is the escaped Card, so the argument list must keep that order.
+        /// Optional free-text remark sent with the lock, for example the reason the card is locked.
+        /// Null or whitespace-only text leaves the notes element empty.
+        /// </summary>
+        public string Notes { get; set; }
+
+        /// <summary>
+        /// {2} and {3} are the campaign and customer ids, {4} is the escaped Card and {5} is the
+        /// escaped, trimmed Notes (empty when no note is given), so the argument list must keep that order.
         /// </summary>
         protected override string Body() {
 			return string.Format(@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{0}'>
@@ -36,12 +42,23 @@
                              <fid:campaignID>{2}</fid:campaignID>
                              <fid:customerID>{3}</fid:customerID>
                              <fid:card>{4}</fid:card>
-                             <fid:notes></fid:notes>
+                             <fid:notes>{5}</fid:notes>
                           </fid:LockCardRequest>
                        </soapenv:Body>
                     </soapenv:Envelope>",
-                Settings.TERMINAL_AREA_NS, SessionID, CampaignID, CustomerID, SecurityElement.Escape(Card) );
+                Settings.TERMINAL_AREA_NS, SessionID, CampaignID, CustomerID, SecurityElement.Escape(Card), EscapedNotes() );
 		}
+
+        /// <summary>
+        /// Returns the notes text ready for the envelope. Null or whitespace-only notes give an
+        /// empty string so the notes element stays empty; other text is trimmed and escaped.
+        /// </summary>
+        private string EscapedNotes() {
+            if ( string.IsNullOrWhiteSpace( Notes ) ) {
+                return string.Empty;
+            }
+            return SecurityElement.Escape( Notes.Trim() );
+        }
 
 
 		/// <summary>
